The online tests never check what happens when more than one player joins a host. The host test seats a single joiner, so nothing shows that two joiners get seats of their own and are both released cleanly when they leave. In the server test the joiners only wait for the server to finish and assert nothing about their own side. We want a host with two joiners: each gets a distinct seat, both cars drive on the host, and both leave with a goodbye. We also want each server joiner to confirm it played the server's mirrored match with its own car.

Today the file has two scenarios. `AJoinerPlaysTheHostsMatch` starts a host with `-netwait 1` and one joiner. The host polls its net log for a line containing `"what":"disconnected"` and then asserts that this line carries `"bye":true`. `AServerShowsEveryJoinersCar` starts a server with `-netwait 2` and two copies running `JoinServer`. On the server side only slots 0 and 1 are checked for having driven.

So the only case with two joiners is the server one, and the joiners in it check nothing. `JoinServer` hands `GameCopy.Play` a done-callback of `_ => over.IsSet` and a check of `_ => { }`. A joiner that never got a mirrored session, or whose bot never moved its car, still passes there. Only the server's view is tested.

The host path with more than one joiner is not tested at all. Seating a second joiner is where a host is most likely to go wrong: it could hand two joiners the same participant, or give one of them the host's own. A goodbye that only releases the first seat would also go unnoticed, because the existing host test stops at the first disconnect line it finds.

I want a third test in which a host waits for two joiners. Both copies run the existing `Join`, so each joiner goes through the same checks as in the first test: `NetSession.IsJoiner`, a mirrored session with a `FlagSpawned` event, and its own car having driven. The host waits until slots 1 and 2 have both driven and until its log holds at least two disconnect lines. It then asserts that both cars moved and that every disconnect line carries `"bye":true`.

Slots 1 and 2 are an inference from the first test. There the single joiner's car is slot 1, so the host probably takes seat 0 and fills joiners from 1 on. I still do not want the whole test to rest on that. So every copy reports the seat it ended up with. Each copy writes `arena.LocalParticipant` to a small file in its own data directory. After the copies finish, the test method reads the three files before it deletes the root.

Writing to a file is the simplest bridge I can see. The copies are started through `GameCopy.Run` with only a data path, a port and a signal. Their data directories are ones the test builds itself, so reading them back afterwards needs no new plumbing. The copy creates the directory if needed before it writes, and the reader returns null when a file is missing. That way a copy that never reached its check fails with a clear assertion instead of an exception.

The outcome is pinned by three assertions: no seat is missing, the three seats are distinct, and the two joiners' seats, ordered, are "1" and "2". For example, with host "0", joiner1 "2" and joiner2 "1", there are 3 distinct values and the ordered joiner seats are {"1","2"}, so the test passes. If the host had handed both joiners participant 1, the files would read "0", "1", "1". The distinct count would be 2, and the test would fail on that assertion. The host's own check would probably never be reached either, because slot 2 would not drive.

The goodbye check needs every disconnect line, not just the first. I will pull the existing log scan out of `Host` into a shared helper that returns all disconnect lines as an array, or an empty one when the log does not exist yet. `Host` keeps its behaviour by taking `FirstOrDefault()` of that array. It gets null when there is no log or no line yet, exactly as its local `Gone` does now. The new host waits for `Length >= 2` instead of `== 2`, so a stray extra disconnect line cannot leave it polling until the time runs out. Its check then requires all lines, however many there are, to be goodbyes. With one joiner gone, `Goodbyes(log).Length` is 1 and the host keeps playing. Once the second goodbye arrives it is 2, and the check runs.

I materialise the lines with `ToArray()` rather than returning the lazy `File.ReadLines` sequence. The done-callback runs repeatedly. A lazy reader that is only partly enumerated could keep the log open while the game is still writing to it.

The server joiners need different treatment. I cannot simply switch `JoinServer` to `Checked` with a done-condition of its own. The joiners there deliberately stay until the server signals `over`. If one left as soon as its own car had driven, the server might still be waiting on the other slot. Also, when the server's match ends, the joiner's game may quit before `over` is seen, and then `Checked` would fail with "the game quit before it was checked". So `JoinServer` keeps `over.IsSet` as its done-condition. Inside the same callback it records whether it has ever seen `Mirrored(arena)` together with `spawns.Drove(arena, arena.LocalParticipant)`. After `GameCopy.Play` returns, however the game ended, it asserts that this happened. The recording short-circuits once true, so later frames skip the position lookups.

The comment above the server test has to say the joiners now check something too. The new test gets its own comment in the style of the others, saying what the host, the joiners and the seats are expected to do.

`Join` itself gains only the seat write at the start of its check. In the first test that writes a file into the joiner's directory, which is deleted with the root, so nothing observable changes there. The new host method also passes `-cars 3`, matching the flags `Join` already uses. With traffic off and the same arena, the joiners' setup therefore agrees with the host's, as in the first test.

No existing assertion is relaxed. The first test's host still asserts the first disconnect line is a goodbye. The server still checks slots 0 and 1 and the place name. The joiners gain a check they never had.

@@ -30,7 +30,7 @@
     {
         var spawns = new Spawns();
         string log = Path.Combine(data, "net.jsonl");
-        string Gone() => File.Exists(log) ? File.ReadLines(log).FirstOrDefault(line => line.Contains("\"what\":\"disconnected\"")) : null;
+        string Gone() => Goodbyes(log).FirstOrDefault();
         Checked(data, arena => spawns.Drove(arena, 1) && Gone() != null, arena =>
         {
             Assert.True(spawns.Drove(arena, 1), "the joiner's car stood still on the host");
@@ -46,6 +46,7 @@
         {
             Checked(data, arena => Mirrored(arena) && spawns.Drove(arena, arena.LocalParticipant), arena =>
             {
+                Seat(data, arena);
                 Assert.True(NetSession.IsJoiner && NetSession.InMatch, "no match joined");
                 Assert.True(Mirrored(arena), "the host's match did not come over");
                 Assert.True(spawns.Drove(arena, arena.LocalParticipant), "the bot did not drive the joiner's car");
@@ -58,8 +59,42 @@
     static bool Mirrored(PrototypeArena arena) => NetSession.InMatch && arena.Session.IsMirror && arena.Session.Elapsed > 3
         && arena.Session.History.Any(e => e.Kind == MatchEventKind.FlagSpawned);
 
+    // A host waiting for two joiners seats each in a place of its own: both joiners play the host's match, both
+    // cars drive on the host, both say goodbye as they leave, and the seats the three copies report all differ,
+    // the joiners' being the two after the host's.
+    [Fact]
+    public void AHostSeatsEachJoinerApart()
+    {
+        string port = FreePort(), root = Root();
+        var joined = new ManualResetEventSlim();
+        var copies = new[] { Copy(nameof(HostForTwo), Path.Combine(root, "host"), port, joined),
+            Copy(nameof(Join), Path.Combine(root, "joiner1"), port, joined),
+            Copy(nameof(Join), Path.Combine(root, "joiner2"), port, joined) };
+        try { Assert.True(Task.WaitAll(copies, 200_000), "the copies did not finish"); }
+        finally { joined.Set(); }
+        var seats = new[] { "host", "joiner1", "joiner2" }.Select(name => SeatOf(Path.Combine(root, name))).ToArray();
+        Assert.DoesNotContain(null, seats);
+        Assert.Equal(3, seats.Distinct().Count());
+        Assert.Equal(new[] { "1", "2" }, seats.Skip(1).OrderBy(seat => seat));
+        try { Directory.Delete(root, true); } catch (IOException) { }
+    }
+
+    static void HostForTwo(string data, string port, ManualResetEventSlim joined)
+    {
+        var spawns = new Spawns();
+        string log = Path.Combine(data, "net.jsonl");
+        Checked(data, arena => spawns.Drove(arena, 1) && spawns.Drove(arena, 2) && Goodbyes(log).Length >= 2, arena =>
+        {
+            Seat(data, arena);
+            Assert.True(spawns.Drove(arena, 1), "the first joiner's car stood still on the host");
+            Assert.True(spawns.Drove(arena, 2), "the second joiner's car stood still on the host");
+            Assert.All(Goodbyes(log), line => Assert.Contains("\"bye\":true", line));
+        }, "-netplay", "host", "-netport", port, "-netwait", "2", "-netlog", log,
+            "-mode", "ffa", "-cars", "3", "-traffic", "off", "-arena", "Foundation fixture");
+    }
+
     // A server, with no car of its own, seats two joiners from its first seat on and plays the place it was given;
-    // both joiners' cars drive on it.
+    // both joiners' cars drive on it, and each joiner sees its own car drive in the server's match it mirrors.
     [Fact]
     public void AServerShowsEveryJoinersCar()
     {
@@ -89,9 +124,18 @@
         finally { over.Set(); }
     }
 
-    static void JoinServer(string data, string port, ManualResetEventSlim over) =>
-        GameCopy.Play(data, 150, _ => over.IsSet, _ => { }, "-netplay", "join", "-netaddress", "127.0.0.1", "-netport", port,
+    static void JoinServer(string data, string port, ManualResetEventSlim over)
+    {
+        var spawns = new Spawns();
+        bool played = false;
+        GameCopy.Play(data, 150, arena =>
+        {
+            played = played || (Mirrored(arena) && spawns.Drove(arena, arena.LocalParticipant));
+            return over.IsSet;
+        }, _ => { }, "-netplay", "join", "-netaddress", "127.0.0.1", "-netport", port,
             "-netbot", "-mode", "ffa", "-cars", "2", "-traffic", "off", "-arena", "Foundation fixture");
+        Assert.True(played, "the joiner never saw its car drive in the server's match");
+    }
 
     /// <summary>Where each car of an arena stood when it was first seen; a car has driven once it is 5 m from there.</summary>
     sealed class Spawns
@@ -118,6 +162,19 @@
         Assert.True(looked, "the game quit before it was checked");
     }
 
+    /// <summary>The disconnect lines of a net log so far; none while it does not exist.</summary>
+    static string[] Goodbyes(string log) => File.Exists(log)
+        ? File.ReadLines(log).Where(line => line.Contains("\"what\":\"disconnected\"")).ToArray() : Array.Empty<string>();
+
+    /// <summary>Leaves the seat a copy played from in its data folder, for the test to compare once the copies are done.</summary>
+    static void Seat(string data, PrototypeArena arena)
+    {
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "seat"), arena.LocalParticipant.ToString());
+    }
+
+    static string SeatOf(string data) => File.Exists(Path.Combine(data, "seat")) ? File.ReadAllText(Path.Combine(data, "seat")) : null;
+
     static Task Copy(string method, string data, string port, ManualResetEventSlim signal) =>
         Task.Factory.StartNew(() => GameCopy.Run(typeof(GameOnlineTests), method, data, port, signal), TaskCreationOptions.LongRunning);
 
